When exporting a contract or an endpoint fails with an invalid-operation error, the message does not say which item was being exported, and problems already recorded on the exporter must be looked up separately. The message should name the contract or endpoint, keep the original text and include recorded errors, but not warnings. Callers that catch specific exception types today must keep working.

Both ExportContract and ExportEndpoint convert their argument and hand it straight to the wrapped exporter, so whatever that exporter throws reaches the caller untouched. The wrapper knows which contract or endpoint it was given, yet that never gets into the error. Someone exporting a dozen contracts in a loop gets a text about the exporter and has to work out which item it concerns. The methods carry DispId attributes, so some callers probably come through COM, where the message is often all they can read and an inner exception is out of reach.

I handle InvalidOperationException only, because that is how an exporter would normally report that an export cannot go ahead. The replacement is again an InvalidOperationException, with the first one as its inner exception, so existing catch clauses still match. A subclass such as ObjectDisposedException would lose its type if I replaced it, so I rethrow anything that is not exactly InvalidOperationException. Argument exceptions never enter the handler. A broader catch with a new exception type would give more uniform messages, but it would break callers that tell these cases apart.

Export results accumulate in the exporter, and Errors is where the explanation for a failure may already sit. I therefore append each recorded entry that is not a warning on its own line. Those entries can stem from an earlier export on the same exporter, so the label says "Recorded error" and does not claim that the current item caused them. I leave warnings out because they do not explain why an export stopped. Simply pointing the reader to Errors would be shorter, but would not help anyone who only has the logged text.

Take a contract named IOrders and an exporter that throws InvalidOperationException with the text "Exporter is faulted." Today the caller sees just that text. Afterwards it reads "Could not export contract 'IOrders': Exporter is faulted." If Errors also holds a non-warning "Policy rejected", a second line says "Recorded error: Policy rejected". For an endpoint named Basic_IOrders the message starts with "Could not export endpoint 'Basic_IOrders'". An exporter may complain about its own state before it looks at the argument, so a null item can reach the handler too; there I use "(null)" as the name so that building the message does not fail with a null reference.

Tests need a small exporter subclass whose export methods throw on demand. They should pin down the item name, the original text and the inner exception for both methods, one recorded error shown and one warning omitted, and the null item. Two more cases should check that an ObjectDisposedException and an ArgumentNullException come out as the same instances that were thrown. Successful exports make the same single call as before.

@@ -98,7 +98,14 @@
         public void ExportContract(ContractDescription contract) {  
             // Export results accumulate in the exporter; read them through GetGeneratedMetadata
             // and Errors afterwards.
-            _MetadataExporter.ExportContract((System.ServiceModel.Description.ContractDescription) contract); 
+            System.ServiceModel.Description.ContractDescription description = (System.ServiceModel.Description.ContractDescription) contract;
+            try {
+                _MetadataExporter.ExportContract(description);
+            } catch (System.InvalidOperationException failure) {
+                // Subclasses keep their own type for callers that catch them.
+                if (failure.GetType() != typeof(System.InvalidOperationException)) throw;
+                throw CreateExportFailure("contract", description == null ? "(null)" : description.Name, failure);
+            }
         }
 
         /// <summary>
@@ -107,7 +114,27 @@
         /// <param name="endpoint">The service endpoint to export metadata for.</param>
         [DispId(4)]
         public void ExportEndpoint(ServiceEndpoint endpoint) {  
-            _MetadataExporter.ExportEndpoint((System.ServiceModel.Description.ServiceEndpoint) endpoint); 
+            System.ServiceModel.Description.ServiceEndpoint description = (System.ServiceModel.Description.ServiceEndpoint) endpoint;
+            try {
+                _MetadataExporter.ExportEndpoint(description);
+            } catch (System.InvalidOperationException failure) {
+                // Subclasses keep their own type for callers that catch them.
+                if (failure.GetType() != typeof(System.InvalidOperationException)) throw;
+                throw CreateExportFailure("endpoint", description == null ? "(null)" : description.Name, failure);
+            }
+        }
+
+        /// <summary>Builds the exception for a failed export, naming the item and the errors recorded so far.</summary>
+        private System.InvalidOperationException CreateExportFailure(string kind, string name, System.InvalidOperationException failure) {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendFormat("Could not export {0} '{1}': {2}", kind, name, failure.Message);
+            foreach (System.ServiceModel.Description.MetadataConversionError error in _MetadataExporter.Errors) {
+                // Warnings do not explain why an export stopped.
+                if (error.IsWarning) continue;
+                message.AppendLine();
+                message.Append("Recorded error: ").Append(error.Message);
+            }
+            return new System.InvalidOperationException(message.ToString(), failure);
         }
 
         /// <summary>
